The movement reason tests can pass while stored data is wrong. Every saved code is 0, so mixed-up columns go unnoticed, and creating a reason only checks that something came back. The update test writes a status of 0 even when the row already holds 0, so an update that does nothing passes. Nothing checks that changed texts are stored, or that deleting one reason leaves another alone. We want these tests to fail, naming the value at fault, whenever a stored movement reason differs from what was saved. All existing checks must stay.

The fixture covers save, load by Id, update and delete for movement reasons, but most of its data is too uniform to prove much. CreateNewMovementReason sets DocTypeCode, MMTypeCode and MMReasonCode all to 0. If the mapping behind the manager put one code in the column of another, the saved and loaded rows would look identical, because 0 and 0 cannot be told apart. Zero is also what a numeric property holds when nobody sets it, so a code that never reaches the table could come back looking correct.

The simplest cure for that is in the data. With 1, 2 and 3 as the three codes, an exchange of the first two on loading gives 2 and 1, and a comparison of each property fails at once. Under the present values the same exchange gives 0 and 0 and nothing shows. I keep the numbers small because I do not know how wide the columns are, and I write them as plain literals so that they convert to whatever integer type the properties have. They stay fixed on every call, so Create and Read go on saving objects with identical codes, just as they do today.

Distinct values only help if something looks at them. Create currently stops after asserting that the result of Save is not null, which says nothing about the row. Read asserts that the saved object equals the reloaded one, and the comment there admits that this leans on the object's own equality. That equality probably looks at identity rather than at every property, so I should not count on it to notice a wrong description or language code. I still want to keep it, since it is a check in its own right.

So I want one shared comparison that goes through the seven properties CreateNewMovementReason fills, each with its own name as the message. A failure then says MMReasonDesc or LanguageCode instead of printing two objects that may look the same. It first asserts that the loaded object is not null, because otherwise a missing row would surface as a null reference exception and hide the real finding. Version stays out of the comparison: the fixture never sets it, and whatever fills it in is not part of what these tests promise.

In Create, I compare the loaded row with a freshly built object rather than with the instance handed to Save. If saving altered a property on that instance, comparing the instance with what comes back could agree on the altered value. A fresh object still holds the literals, so the expectation is independent. In Read, the comparison between the saved and the reloaded object is the natural one, and it sits directly after the equality assertion.

The update test has a different flaw. It takes the first existing row, writes 0 to Status, calls Update and reloads. If that row already has Status 0, the assignment changes nothing, and a manager whose Update did nothing at all would still satisfy the comparison. Whether the test means anything depends on the data that happens to be in the table.

The fix is to pick a value the row does not hold. For a row with Status 0 the test now writes 1, so the stored value has to move from 0 to 1. For a row with Status 1 it writes 0, exactly as before, and the same goes for any other non-zero status. I spell this as an if and else with literal assignments instead of a conditional expression, because a conditional expression of type int would not convert implicitly if Status turned out to be a narrower type.

That still covers only one property, on a row whose other contents are unknown. A second update test saves its own reason and then changes the name, the description and the status. The expected object starts from the same helper and receives the three new values, and the saved instance takes them over from it. The codes and the language are left alone on purpose: they look like the part that identifies a reason, and this way the test also pins that an update does not disturb them. With the new data, the name goes from "Test Test Test " to "Changed name" and the status from 0 to 1, while the codes must still read 1, 2 and 3.

The new texts deserve some care. The existing literals may well be cut to fit their columns, so "Changed name" and "Changed" are both shorter than the values they replace. A longer text could fail on length and tell us nothing about the update. Each also differs from the literal it replaces, so a value that was not written shows up as a mismatch.

For deletion, the header says that Delete works on the first row, and nothing looks at a neighbouring row. A delete that matched too many rows would go unseen. The added case saves two reasons, gives the second an MMReasonCode of 4 so the two differ, and deletes the second. It then expects no result for the deleted Id and an intact row with codes 1, 2 and 3 for the other. If the delete reached both rows, the last comparison would fail on its null check.

I considered moving Update and Delete entirely onto rows they create, which would make the fixture independent of existing data. That would leave GetFirstMovementReason unused, and with it the check that fails when the table has no row. Keeping those tests and adding cases beside them loses nothing, and the new cases need no existing row. The header comment has to follow, since it states that the codes are 0 and should say which tests depend on existing data.

One limit remains. If the manager returns the instance it already holds for an Id instead of reading it again, the property comparisons see memory rather than the table. That depends on how the manager and the test base handle sessions, which still has to be checked, as does whether the base class undoes what a test writes. The new cases leave their rows behind just as Create and Read do, and they use only the manager calls the fixture already makes, with the same try and catch around them.

@@ -1,8 +1,9 @@
 /*
  * Exercises save, load by Id, update and delete for MovementReason records through the shared
- * MovementReasonManager field. CreateNewMovementReason fills the codes with 0 and the text with
- * literals, links to no other table and sets no Version. Update and Delete work on the first row
- * GetAll(1) returns, which GetFirstMovementReason requires to exist.
+ * MovementReasonManager field. CreateNewMovementReason fills the codes with 1, 2 and 3 and the text
+ * with literals, links to no other table and sets no Version. Update and Delete work on the first
+ * row GetAll(1) returns, which GetFirstMovementReason requires to exist; the other tests save the
+ * rows they check.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,11 @@
 		protected MovementReason CreateNewMovementReason() 
 		{
 			MovementReason movementReasonToCreate = new MovementReason();
-			// All three codes are 0 on every call, so Create and Read save objects with identical
-			// codes.
-			movementReasonToCreate.DocTypeCode = 0;
-			movementReasonToCreate.MMTypeCode = 0;
-			movementReasonToCreate.MMReasonCode = 0;
+			// The codes differ from each other, so mixed-up columns show. They are the same on every
+			// call, so Create and Read save objects with identical codes.
+			movementReasonToCreate.DocTypeCode = 1;
+			movementReasonToCreate.MMTypeCode = 2;
+			movementReasonToCreate.MMReasonCode = 3;
 			movementReasonToCreate.LanguageCode = "Te";
 			movementReasonToCreate.MMReasonName = "Test Test Test ";
 			movementReasonToCreate.MMReasonDesc = "Test Test Te";
@@ -39,6 +40,19 @@
 		}
 
 	
+
+		// Compares value by value, so that a failure names the property that differs.
+		protected void AssertSameValues(MovementReason expected, MovementReason actual)
+		{
+			Assert.IsNotNull(actual, "No movement reason was found for the Id.");
+			Assert.AreEqual(expected.DocTypeCode, actual.DocTypeCode, "DocTypeCode");
+			Assert.AreEqual(expected.MMTypeCode, actual.MMTypeCode, "MMTypeCode");
+			Assert.AreEqual(expected.MMReasonCode, actual.MMReasonCode, "MMReasonCode");
+			Assert.AreEqual(expected.LanguageCode, actual.LanguageCode, "LanguageCode");
+			Assert.AreEqual(expected.MMReasonName, actual.MMReasonName, "MMReasonName");
+			Assert.AreEqual(expected.MMReasonDesc, actual.MMReasonDesc, "MMReasonDesc");
+			Assert.AreEqual(expected.Status, actual.Status, "Status");
+		}
 
 		protected MovementReason GetFirstMovementReason()
 		{
@@ -56,6 +70,8 @@
 				object subjectCreated = manager.Save(movementReasonToCreate);
 
 				Assert.IsNotNull(subjectCreated);
+				// A fresh object keeps the expected values independent of the saved instance.
+				AssertSameValues(CreateNewMovementReason(), manager.GetById(movementReasonToCreate.Id));
 			}
 			catch(Exception ex)
 			{
@@ -74,6 +90,7 @@
 				// The assertion relies on the object's equality to match the saved instance with
 				// the reloaded one.
 				Assert.AreEqual(movementReasonToRead, retrievedMovementReason);
+				AssertSameValues(movementReasonToRead, retrievedMovementReason);
 			}
 			catch(Exception ex)
 			{
@@ -86,13 +103,60 @@
 			try
 			{
 				MovementReason movementReasonToUpdate = GetFirstMovementReason();
-				// Writes 0 to Status and reloads the row, and the check compares the in-memory
-				// Status with the stored one.
-				movementReasonToUpdate.Status = 0;
+				// Switches Status to a value the row does not hold yet and reloads the row, and the
+				// check compares the in-memory Status with the stored one.
+				if (movementReasonToUpdate.Status == 0) movementReasonToUpdate.Status = 1;
+				else movementReasonToUpdate.Status = 0;
 				manager.Update(movementReasonToUpdate);
 				MovementReason updatedMovementReason = manager.GetById(movementReasonToUpdate.Id);
 
 				Assert.AreEqual(movementReasonToUpdate.Status, updatedMovementReason.Status);
+			}
+			catch(Exception ex)
+			{
+				Assert.Fail(ex.ToString());
+			}
+		}
+
+		[Test] public void UpdateStoresChangedValues()
+		{
+			try
+			{
+				MovementReason expectedMovementReason = CreateNewMovementReason();
+				expectedMovementReason.MMReasonName = "Changed name";
+				expectedMovementReason.MMReasonDesc = "Changed";
+				expectedMovementReason.Status = 1;
+
+				MovementReason movementReasonToChange = CreateNewMovementReason();
+				manager.Save(movementReasonToChange);
+				// The codes and the language are left alone and must survive the update.
+				movementReasonToChange.MMReasonName = expectedMovementReason.MMReasonName;
+				movementReasonToChange.MMReasonDesc = expectedMovementReason.MMReasonDesc;
+				movementReasonToChange.Status = expectedMovementReason.Status;
+				manager.Update(movementReasonToChange);
+
+				AssertSameValues(expectedMovementReason, manager.GetById(movementReasonToChange.Id));
+			}
+			catch(Exception ex)
+			{
+				Assert.Fail(ex.ToString());
+			}
+		}
+
+		[Test] public void DeleteKeepsOtherRows()
+		{
+			try
+			{
+				MovementReason movementReasonToKeep = CreateNewMovementReason();
+				manager.Save(movementReasonToKeep);
+				MovementReason movementReasonToDelete = CreateNewMovementReason();
+				movementReasonToDelete.MMReasonCode = 4;
+				manager.Save(movementReasonToDelete);
+
+				manager.Delete(movementReasonToDelete);
+
+				Assert.IsNull(manager.GetById(movementReasonToDelete.Id));
+				AssertSameValues(CreateNewMovementReason(), manager.GetById(movementReasonToKeep.Id));
 			}
 			catch(Exception ex)
 			{
